On the letters of authority admin page, the refresh and search buttons show only an icon, with no text or tooltip saying what they do. The Confirm, Reject and Revoke buttons read the same on every row, so someone moving between them with a screen reader cannot tell whose letter they are about to act on. Give the two icon buttons a name that assistive technology announces and that appears on hover. Make each row button announce the person its letter belongs to. The visible words, the look and what each button does should stay the same.

The toolbar buttons all go through RenderIconButton, whose whole content is an i element carrying a class and the CSS scope attribute. Nothing in that markup is text. For the refresh button the output is an i with the class "fa-duotone fa-rotate-right", and for search it is one with "fa-solid fa-magnifying-glass". A browser working out a button's name from its content finds nothing there, and a mouse user gets no hint either. The cause is simply that the helper never asks its callers what the button is for.

The row buttons have a different gap. RenderActionButton puts a single fixed word in a span, so every row offers the same Confirm, Reject and Revoke. On screen the row supplies the context. Someone stepping from button to button hears only the repeated word. This matters most for Revoke, which calls RevokeLoa directly while the other two open a dialog first.

For the icons I add a label argument to RenderIconButton and write it onto the i element as role="img", aria-label and title. The obvious alternative is to pass a title or aria-label to CustomButton as a parameter. That only works if the component accepts attributes it does not declare, and these calls give no proof that it does; an undeclared parameter would throw at render time. The child content is markup this page already owns, so naming the icon there is safe. CustomButton probably renders its content inside a real button element, and that is worth confirming in the browser, because the name has to reach the button.

The gear needs its own answer. It has the classes "icon empty hidden" and no click handler, so a name like "Settings" would announce something that does nothing. I let the label be null and mark the icon aria-hidden="true" in that case. The gear passes null for both the label and the callback, and the comment above it has to say so. With "Refresh" as the label, the refresh icon keeps its class and gains the role, the name and the tooltip.

For the row buttons I pass the row's full name and add a visually hidden span after the visible word. An aria-label on the existing span is tempting, but a plain span has no role that supports naming, so support for it is uneven. Hidden text simply becomes part of the content the name is built from. Since the span is absolutely positioned, I make the outer one position: relative, which keeps the hidden piece anchored to its own button inside the table rather than to some distant ancestor.

A name is ordinary data, so it cannot go into the markup string the way the fixed label does. I build the spans with OpenElement and AddContent instead, which treats the text as text. For a row whose full name is "Sample & Son", the Confirm button today contains only "Confirm". Afterwards it still shows "Confirm", while its text content reads "Confirm letter of authority for Sample & Son", ampersand intact. The remark that the label goes into raw markup is no longer true, so I rewrite it.

If the full name is null or blank, a phrase ending in "for" with nothing after it would be worse than the bare word. In that case the hidden span is left out and the button reads "Confirm", as it does now. I take the name from LoaField.FullName.GetFieldValue inside the row's cell, once for all three buttons. The click callbacks, the CSS classes and the order of the buttons are untouched.

A component test should pin the refresh and search icons to their aria-label and title, and check that the gear icon has aria-hidden and no label. It should render two rows with different names and check that each Revoke button's text contains its own row's name, then one row with an empty name and check for the single word. A quick look at the page should confirm that the button widths do not move.

@@ -309,7 +309,7 @@
         builder.AddAttribute(2, "style", "flex-grow: 1; max-width: 500px;");
         builder.AddAttribute(3, CssScope);
 
-        RenderIconButton(builder, "icon primary", "fa-duotone fa-rotate-right",
+        RenderIconButton(builder, "icon primary", "fa-duotone fa-rotate-right", "Refresh",
             EventCallback.Factory.Create<MouseEventArgs>(this, () => LoaTable.ReloadServerData()));
         builder.AddMarkupContent(4, CellIndent);
 
@@ -327,12 +327,13 @@
         builder.CloseComponent();
         builder.AddMarkupContent(13, "\n                            ");
 
-        // Passes null, so this button gets no OnClick parameter at all.
-        RenderIconButton(builder, "icon empty hidden", "fa-solid fa-gear", null);
+        // Passes null for the label and the callback, so this button is given no name and no
+        // OnClick parameter at all.
+        RenderIconButton(builder, "icon empty hidden", "fa-solid fa-gear", null, null);
         builder.AddMarkupContent(14, "\n                            ");
 
         // Re-runs OnSearch with the stored term, which reloads without changing the criteria.
-        RenderIconButton(builder, "icon secondary", "fa-solid fa-magnifying-glass",
+        RenderIconButton(builder, "icon secondary", "fa-solid fa-magnifying-glass", "Search",
             EventCallback.Factory.Create<MouseEventArgs>(this, () => OnSearch(SearchTerm)));
 
         builder.CloseElement();
@@ -341,10 +342,15 @@
 
     /// <summary>
     /// Adds OnClick only when a callback is supplied, so a null onClick renders a button with no
-    /// handler.
-    /// </summary>
-    private static void RenderIconButton(RenderTreeBuilder builder, string cssClass, string icon, EventCallback<MouseEventArgs>? onClick)
-    {
+    /// handler. The label, a fixed word, names the icon for assistive technology and is its
+    /// tooltip; a null label hides the icon from assistive technology.
+    /// </summary>
+    private static void RenderIconButton(RenderTreeBuilder builder, string cssClass, string icon, string? label, EventCallback<MouseEventArgs>? onClick)
+    {
+        var iconAttributes = label != null
+            ? $"role=\"img\" aria-label=\"{label}\" title=\"{label}\""
+            : "aria-hidden=\"true\"";
+
         builder.OpenComponent<CustomButton>(0);
         builder.AddComponentParameter(1, "Class", cssClass);
         if (onClick.HasValue)
@@ -352,7 +358,7 @@
             builder.AddComponentParameter(2, "OnClick", onClick.Value);
         }
         builder.AddAttribute(3, "ChildContent", (RenderFragment)(content =>
-            content.AddMarkupContent(4, $"<i class=\"{icon}\" {CssScope}></i>")));
+            content.AddMarkupContent(4, $"<i class=\"{icon}\" {iconAttributes} {CssScope}></i>")));
         builder.CloseComponent();
     }
 
@@ -544,15 +550,17 @@
             cell.OpenElement(19, "div");
             cell.AddAttribute(20, "class", "table-button-group");
             cell.AddAttribute(21, CssScope);
+            // Tells the otherwise identical buttons of each row apart for screen readers.
+            var fullName = LoaField.FullName.GetFieldValue(context);
             // Confirm and Reject pass the row to the inherited dialog togglers, while Revoke calls
             // RevokeLoa directly without a dialog.
-            RenderActionButton(cell, "primary", "Confirm",
+            RenderActionButton(cell, "primary", "Confirm", fullName,
                 EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleConfirmDialog(context)));
             cell.AddMarkupContent(22, ButtonIndent);
-            RenderActionButton(cell, "warning", "Reject",
+            RenderActionButton(cell, "warning", "Reject", fullName,
                 EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleRejectDialog(context)));
             cell.AddMarkupContent(23, ButtonIndent);
-            RenderActionButton(cell, "orange", "Revoke",
+            RenderActionButton(cell, "orange", "Revoke", fullName,
                 EventCallback.Factory.Create<MouseEventArgs>(this, () => RevokeLoa(context)));
             cell.CloseElement();
         }));
@@ -584,16 +592,31 @@
     }
 
     /// <summary>
-    /// The label is placed into raw markup without encoding, and every caller here passes a fixed
-    /// word.
-    /// </summary>
-    private static void RenderActionButton(RenderTreeBuilder builder, string cssClass, string label, EventCallback<MouseEventArgs> onClick)
+    /// Shows only the label; the full name, when there is one, follows in visually hidden text so
+    /// that screen readers announce whose letter the button acts on.
+    /// </summary>
+    private static void RenderActionButton(RenderTreeBuilder builder, string cssClass, string label, string? fullName, EventCallback<MouseEventArgs> onClick)
     {
         builder.OpenComponent<CustomButton>(0);
         builder.AddComponentParameter(1, "Class", cssClass);
         builder.AddComponentParameter(2, "onclick", onClick);
         builder.AddAttribute(3, "ChildContent", (RenderFragment)(content =>
-            content.AddMarkupContent(4, $"<span {CssScope}>{label}</span>")));
+        {
+            content.OpenElement(4, "span");
+            // Keeps the absolutely positioned hidden text anchored to its own button.
+            content.AddAttribute(5, "style", "position: relative;");
+            content.AddAttribute(6, CssScope);
+            content.AddContent(7, label);
+            if (!string.IsNullOrWhiteSpace(fullName))
+            {
+                content.OpenElement(8, "span");
+                content.AddAttribute(9, "style", "position: absolute; width: 1px; height: 1px; overflow: hidden; clip-path: inset(50%); white-space: nowrap;");
+                content.AddAttribute(10, CssScope);
+                content.AddContent(11, $" letter of authority for {fullName}");
+                content.CloseElement();
+            }
+            content.CloseElement();
+        }));
         builder.CloseComponent();
     }
 
